The printed authorisation form can only show a decided answer. Each section marks either agreement or refusal, so a form printed before the patient has chosen comes out with the refusal already crossed. That is wrong on a document the patient is meant to complete and sign.

Let callers leave the answer open by passing null, separately for each of the two sections. An open section should print with neither choice marked and with its authorised person fields empty, ready to fill in by hand. Callers that pass true or false must get exactly the form they get today.

Both overloads of setAuthorisation take the answer as a plain bool, agreed for the first section and agreedDoc for the second. Each section then branches on it. One branch puts "X" in the agree label and fills the person fields, and the other puts "X" in the nagree label and empties them. There is no third outcome, so every call that fills a section also crosses one of its two answers.

That hurts when the form is prepared before the patient has decided. The caller has to choose a value, and false looks like the harmless one, but it prints a refusal that nobody gave. Passing true is no better, because it crosses the consent. A paper form that the patient is supposed to mark should be able to leave this control with both choices open, while still carrying the date and patient data.

The missing state belongs to the answer itself, so I make both parameters bool? and let null mean that no answer has been given. A bool argument converts implicitly to bool?, so existing calls with true or false keep compiling against the same parameter positions. A separate flag such as "leave blank" would permit contradictory calls, for instance agreed together with blank, and I would then have to invent a precedence rule. Another overload would add a third entry point for what is really one more value of an existing argument.

Inside the methods I could keep the if/else and add a third branch. That would mean three branches of five assignments in each of two sections, with most of the assignments repeated. Instead I state each label on its own terms: a label gets "X" when the answer equals the choice it stands for, and a space otherwise. One small private helper, answerMark, holds that rule for all four labels. It returns a string and does not take the label elements, so it needs no assumption about which element types the markup uses.

The helper relies on how C# compares a bool? with a bool: when the nullable side is null, the result of == is false. So answerMark(null, true) and answerMark(null, false) both give a space, which is exactly the open form. The person fields use agreed == true as their condition, which is false for both null and false. They are therefore emptied in both cases, and the person values reach the form only with a real consent.

Take the eight-argument overload with personName "NAME". With agreed false, the present lines give agreeLabel " ", nagreeLabel "X" and an empty personName field, and the new lines give the same three values. With agreed true, both versions give "X", " " and "NAME". With null, the present signature does not accept the call at all, while the new lines give " ", " " and an empty field.

The two sections have to stay independent. The twelve-argument overload passes agreed straight on to the shorter one, so the null travels with it and the first section needs no extra handling there. With agreed true and agreedDoc null, the first section shows a consent with its person, and the second shows two blank choices and empty person fields. The docCanvas handling does not depend on the answers: the shorter overload still hides it and the longer one still makes it visible, so an open second section is printed and not dropped.

If a caller passes person data together with null, I drop it, as already happens with a refusal. A printed name beside two unmarked choices could suggest that someone has already been picked, and the purpose here is a section to complete by hand. Because every label and person field of a section is assigned on each call that fills that section, an open answer also clears whatever an earlier call on the same control left behind there. The comments that describe the marking need to mention the open case, since they now speak only of a chosen answer and of not agreed.

PatientAuthoritiesControl creates an AuthorisationInf and hands its Document to the print dialog, and that route is unaffected. Whether the screen should offer an open form is a separate decision for that control. A test should pin the three answers for each section, checking both labels and the three person fields, plus one mixed call where the sections differ. It should also fill the control with a consent first and then with null, to show that no mark or name survives. Such a test probably needs an STA thread, as WPF controls do.

@@ -3,6 +3,9 @@
  * The eight-argument setAuthorisation fills the first section and hides docCanvas, which holds the
  * second. The twelve-argument overload calls it first, then fills the fields ending in Doc and
  * makes docCanvas visible. Document returns the same flowDocument whichever overload filled it.
+ * The answer of each section is true (agreed), false (not agreed) or null (not answered yet).
+ * A section without an answer has no choice marked and empty person fields, to be completed by
+ * hand on the printed form.
  */
 using System;
 using System.Windows;
@@ -18,8 +21,8 @@
             InitializeComponent();
         }
 
-        public void setAuthorisation(string date, string patientName, string patientPesel, string patientAddress, bool agreed, string personName, string personPesel, string personAddress,
-            bool agreedDoc, string personNameDoc, string personPeselDoc, string personAddressDoc) {
+        public void setAuthorisation(string date, string patientName, string patientPesel, string patientAddress, bool? agreed, string personName, string personPesel, string personAddress,
+            bool? agreedDoc, string personNameDoc, string personPeselDoc, string personAddressDoc) {
             // This call must come first: it sets docCanvas to Hidden, and the end of this method
             // makes it visible again. In the reverse order the second section would stay hidden.
             setAuthorisation(date, patientName, patientPesel, patientAddress, agreed, personName, personPesel, personAddress);
@@ -32,44 +35,36 @@
             this.patientAddressDoc.Text = patientAddress;
 
             // The marking matches the first section: "X" for the chosen answer, a space for the
-            // other, and empty person fields when not agreed.
-            if (agreedDoc) {
-                agreeLabelDoc.Text = "X";
-                nagreeLabelDoc.Text = " ";
-                this.personNameDoc.Text = personNameDoc;
-                this.personPeselDoc.Text = personPeselDoc;
-                this.personAddressDoc.Text = personAddressDoc;
-            } else {
-                agreeLabelDoc.Text = " ";
-                nagreeLabelDoc.Text = "X";
-                this.personNameDoc.Text = String.Empty;
-                this.personPeselDoc.Text = String.Empty;
-                this.personAddressDoc.Text = String.Empty;
-            }
+            // other, spaces for both when there is no answer yet, and empty person fields unless
+            // agreed. The two sections may have different answers.
+            agreeLabelDoc.Text = answerMark(agreedDoc, true);
+            nagreeLabelDoc.Text = answerMark(agreedDoc, false);
+            this.personNameDoc.Text = agreedDoc == true ? personNameDoc : String.Empty;
+            this.personPeselDoc.Text = agreedDoc == true ? personPeselDoc : String.Empty;
+            this.personAddressDoc.Text = agreedDoc == true ? personAddressDoc : String.Empty;
             this.docCanvas.Visibility = Visibility.Visible;
         }
-        public void setAuthorisation(string date, string patientName, string patientPesel, string patientAddress, bool agreed, string personName, string personPesel, string personAddress) {
+        public void setAuthorisation(string date, string patientName, string patientPesel, string patientAddress, bool? agreed, string personName, string personPesel, string personAddress) {
             this.date.Text = date;
             this.patientName.Text = patientName;
             this.patientPesel.Text = patientPesel;
             this.patientAddress.Text = patientAddress;
 
-            if (agreed) {
-                agreeLabel.Text = "X";
-                nagreeLabel.Text = " ";
-                this.personName.Text = personName;
-                this.personPesel.Text = personPesel;
-                this.personAddress.Text = personAddress;
-            } else {
-                agreeLabel.Text = " ";
-                nagreeLabel.Text = "X";
-                this.personName.Text = String.Empty;
-                this.personPesel.Text = String.Empty;
-                this.personAddress.Text = String.Empty;
-            }
+            // The person is printed only with a consent, not with a refusal or an open answer.
+            agreeLabel.Text = answerMark(agreed, true);
+            nagreeLabel.Text = answerMark(agreed, false);
+            this.personName.Text = agreed == true ? personName : String.Empty;
+            this.personPesel.Text = agreed == true ? personPesel : String.Empty;
+            this.personAddress.Text = agreed == true ? personAddress : String.Empty;
             // Hidden, unlike Collapsed, keeps docCanvas's space in the layout. The form keeps the
             // same layout whether or not the second section is shown.
             this.docCanvas.Visibility = Visibility.Hidden;
+        }
+
+        // Returns the mark for the label that stands for the given choice. A null answer equals
+        // neither true nor false, so both labels of the section stay unmarked.
+        private static string answerMark(bool? answer, bool choice) {
+            return answer == choice ? "X" : " ";
         }
 
         public System.Windows.Documents.FlowDocument Document {
